Converting a form from another form type to HTML currently leaves the HTML form exactly as it was, so every child form the source contained silently disappears from the result. The user then has to find out which child forms were lost and add each one again by hand. After a conversion, the HTML form should still refer to the same child forms, in the same order and under the same control names. A source that is already HTML should arrive with its content intact. Child forms the target already holds must not appear twice, and the source must stay untouched.

ConvertForm receives everything a conversion needs: the target element, the handler that understands the source, and the source element itself. Its body is empty. Whatever the source holds, the target comes out as it went in, and nothing tells the caller that content was left behind. The signature promises a conversion and the method does not perform one, which makes this a missing feature more than a faulty one.

The most damaging loss is the child forms. The comment at the top of the file says that forms owned by another handler are kept as gxLayout placeholders with a positive formId and a ControlName. Those two values are the only link between an HTML form and such a child. If conversion does not write them, the child form may well still exist elsewhere, but this form no longer points to it.

What can be carried over depends on what the source handler is able to say. I cannot translate the markup of an arbitrary form type into HTML, because this class knows nothing about that markup. Every handler does answer GetChildren, though, and it returns pairs of form id and control name. That is exactly what a placeholder stores, so the children can cross over without either handler knowing the other's format.

Take a target of an empty BODY element and a source from another handler that reports the pairs 7 with Header and 9 with Footer. Today the target is still an empty BODY afterwards. With the new lines it holds two gxLayout elements, the first with formId 7 and ControlName Header, the second with formId 9 and ControlName Footer. They sit directly under BODY, in the order in which the source reports them.

I could call AddChild for each pair, but it wants a child handler and a child element, and ConvertForm has neither. Passing the source handler as if it owned the child would be a guess dressed up as a fact. The part I really need is the branch that builds the gxLayout element, so I move that into AppendPlaceholder and let both AddChild and the conversion use it. AddChild still writes the same element with the same two attributes, so the stored format does not change.

The limit that follows is worth stating. The header says that children owned by this handler are inlined rather than kept as placeholders. A source of another type could have an HTML child, and ConvertForm only learns its id and name, not its type or content. Such a child becomes a placeholder like the others. That keeps the reference, which is better than losing it, but whether the code that opens the placeholder copes with an HTML form behind it still has to be checked.

The target may not be empty. A caller might add some children itself before asking for the conversion, and a second placeholder for the same form would then be wrong. I therefore look for an existing placeholder before carrying a child over. ReplaceChild and RemoveChild already do that lookup with an identical XPath, so I give it one home in FindPlaceholder. Both keep acting on the first match in document order, and both still do nothing when there is no match.

The check and the writing have to be separate passes. Suppose the source reports form 7 twice, once as Header and once as HeaderCopy. If I checked and appended in one loop, the first placeholder would make the second look like a duplicate, and HeaderCopy would be lost. Collecting the missing children first and appending them afterwards keeps both. If the target already has a placeholder for 7 before the call, neither is added, and the name already in the target stands.

Collecting first has a second benefit. GetChildren returns an IEnumerable, and a handler is free to produce its results lazily while it walks its XML. Appending nodes in the middle of such a walk is something I prefer to avoid, even though source and target are probably separate documents. I also skip ids of zero or below, since a placeholder is meant to carry a positive formId and one without it would not be found as a child.

When the source handler is this same object, the content is already in the right format and nothing needs to be reduced to placeholders. In that case I copy the attributes and all child nodes of the source, which brings any gxLayout elements along in their original positions. Comparing with this is sound, because MultiForm holds a single static instance of this handler for HTML. That sharing is also a reason to keep the conversion free of any state in the class.

For example, a source of BODY with class main, holding a p element and a gxLayout with formId 4, leaves an empty target empty today. With the new lines the target gets class main, the p and the placeholder for 4, in that order. The nodes go through ImportNode, which makes deep copies owned by the target document, so the source keeps its own. Assigning InnerXml would also move the children, but it would drop the attributes.

I make that copy only if IsEmpty accepts the target. Merging two full bodies has no obvious right answer, and appending would duplicate everything if the conversion ran twice. A target with content is therefore left alone, as it is today. Passing the same element as source and target is also left alone. A missing source handler or source element returns early, because the present empty body accepts both quietly and I do not want a caller that relies on this to start failing.

Callers will notice one thing: a converted form that used to stay empty can now have content. Code that follows a conversion by adding the children itself would then produce duplicates, since AddChild appends without looking. I do not expect that, because the method is handed the source for this very purpose, but the callers of ConvertForm should be checked for it. Markup of another form type that is not a child form is still left behind, and the summary on the method says so.

Tests should pin down the conversion from a stub handler that reports 7 and 9: two placeholders, right names, right order. Further cases are a target that already holds 7, a source that lists 7 twice, an id of 0, and a null source. For an HTML source, the test should compare attributes and nested placeholders, confirm the source's OuterXml is the same before and after, and run the conversion twice. AddChild, ReplaceChild and RemoveChild deserve a short check each, as they now go through the shared helpers.

@@ -2,8 +2,10 @@
  * Handles forms stored as HTML under a BODY element. Child forms owned by another handler are kept
  * as gxLayout placeholder elements carrying a positive formId and a ControlName, and GetChildren,
  * ReplaceChild and RemoveChild find them by those attributes. Children owned by this handler are
- * inlined instead. Conversion, import, export and control listing pass the element to the web form
- * helpers, which enumerate its web tags.
+ * inlined instead. ConvertForm fills a form from one of another type by writing placeholders for the
+ * child forms the source handler reports, while a source that is already HTML is copied as it is.
+ * Version conversion, import, export and control listing pass the element to the web form helpers,
+ * which enumerate its web tags.
  */
 using System;
 using System.Collections.Generic;
@@ -96,18 +98,14 @@
 			}
 			else
 			{
-				XmlElement newElem = formElem.OwnerDocument.CreateElement("gxLayout");
-				newElem.SetAttribute("formId", formId.ToString());
-				newElem.SetAttribute("ControlName", controlName);
-				formElem.AppendChild(newElem);
+				AppendPlaceholder(formElem, formId, controlName);
 			}
 		}
 
 		public void ReplaceChild(XmlElement formElem, int formId, int newFormId)
 		{
-			// The XPath compares the attribute numerically, and only the first match in document
-			// order is renumbered; no match leaves the form unchanged.
-			XmlElement elem = formElem.SelectSingleNode(string.Format(".//gxLayout[@{0}={1}]", "formId", formId)) as XmlElement;
+			// Only the first matching placeholder is renumbered; no match leaves the form unchanged.
+			XmlElement elem = FindPlaceholder(formElem, formId);
 			if (elem != null)
 			{
 				elem.SetAttribute("formId", newFormId.ToString());
@@ -117,15 +115,70 @@
 		public void RemoveChild(XmlElement formElem, int formId)
 		{
 			// Removes only the first matching placeholder; a missing one is ignored.
-			XmlNode node = formElem.SelectSingleNode(string.Format(".//gxLayout[@{0}={1}]", "formId", formId));
+			XmlNode node = FindPlaceholder(formElem, formId);
 			if (node != null && node.ParentNode != null)
 			{
 				node.ParentNode.RemoveChild(node);
 			}
 		}
 
+		/// <summary>
+		/// Fills formElem from the form being converted, which is left untouched. From another form
+		/// type only the child forms are carried over, as placeholders; the rest of its markup is
+		/// not translated.
+		/// </summary>
 		public void ConvertForm(KBObject kbObj, XmlElement formElem, IMultiFormHandler sourceHandler, XmlElement sourceFormElem)
 		{
+			if (sourceHandler == null || sourceFormElem == null)
+			{
+				return;
+			}
+
+			if (sourceHandler == this)
+			{
+				// The source is already HTML, so it is taken over whole. A target that has content
+				// of its own is kept, since there is no sensible way to merge two bodies.
+				if (formElem != sourceFormElem && IsEmpty(formElem))
+				{
+					CopyContent(formElem, sourceFormElem);
+				}
+			}
+			else
+			{
+				CarryOverChildren(formElem, sourceHandler, sourceFormElem);
+			}
+		}
+
+		private static void CopyContent(XmlElement formElem, XmlElement sourceFormElem)
+		{
+			XmlDocument doc = formElem.OwnerDocument;
+			foreach (XmlAttribute attribute in sourceFormElem.Attributes)
+			{
+				formElem.SetAttributeNode((XmlAttribute)doc.ImportNode(attribute, true));
+			}
+			foreach (XmlNode node in sourceFormElem.ChildNodes)
+			{
+				formElem.AppendChild(doc.ImportNode(node, true));
+			}
+		}
+
+		private static void CarryOverChildren(XmlElement formElem, IMultiFormHandler sourceHandler, XmlElement sourceFormElem)
+		{
+			// The missing children are collected before any is appended, so that a form the source
+			// uses twice under different control names keeps both of its placeholders.
+			var missing = new List<KeyValuePair<int, string>>();
+			foreach (KeyValuePair<int, string> child in sourceHandler.GetChildren(sourceFormElem))
+			{
+				if (child.Key > 0 && FindPlaceholder(formElem, child.Key) == null)
+				{
+					missing.Add(child);
+				}
+			}
+
+			foreach (KeyValuePair<int, string> child in missing)
+			{
+				AppendPlaceholder(formElem, child.Key, child.Value);
+			}
 		}
 
 		public bool ExpandForm(XmlElement formElem, int childFormId, XmlElement childFormElem)
@@ -228,5 +281,29 @@
 			}
 		}
 		#endregion
+
+		#region Placeholders
+
+		/// <summary>
+		/// Returns the first placeholder for the form in document order, or null if there is none.
+		/// The XPath compares the attribute numerically.
+		/// </summary>
+		private static XmlElement FindPlaceholder(XmlElement formElem, int formId)
+		{
+			return formElem.SelectSingleNode(string.Format(".//gxLayout[@formId={0}]", formId)) as XmlElement;
+		}
+
+		/// <summary>
+		/// Adds a placeholder for the form as the last child of formElem.
+		/// </summary>
+		private static void AppendPlaceholder(XmlElement formElem, int formId, string controlName)
+		{
+			XmlElement newElem = formElem.OwnerDocument.CreateElement("gxLayout");
+			newElem.SetAttribute("formId", formId.ToString());
+			newElem.SetAttribute("ControlName", controlName);
+			formElem.AppendChild(newElem);
+		}
+
+		#endregion
 	}
 }
